GetResultAggregate takes a result's status code and status message from fixed positions among the result's attributes. When a queued aggregate carries its own requestID and the reply echoes it first, everything shifts. The request ID is then judged as the status code, so a good result can raise an error and a failed one can pass as good. The status must be read correctly wherever those attributes stand. A result that has no status code at all should give the existing 901 "Failure to parse error code" error. Replies without a requestID, and the 511 check, must behave as they do today.

GetResultAggregate selects one result element and then decides whether it succeeded. It does that with two fixed reads: b(1) is taken as the status code and b(3) as the status message. Nothing checks that the entry at position 1 really is the status code. The digit check only proves that the text is made of digits, and a request ID is very often made of digits too.

The layout those positions assume is a result element whose attributes are exactly statusCode, statusSeverity and statusMessage, in that order. That holds when the request had no identifier. A requestID is an ordinary optional attribute on a request, and the reply echoes it, normally ahead of the status attributes. The aggregates are handed over by the application as text through Queue, so nothing stops a caller from including one, and doing so is the natural way to match replies to requests. Every position then moves up by one.

Take a reply element with requestID="7" statusCode="0" statusSeverity="Info" statusMessage="Status OK". Under the present lines b(1) is "7" and b(3) is "Info", so the status check receives 7 with the message "Info", although the result is fine. With the names used instead, it receives 0 and "Status OK". Without the requestID, both the present and the new reads give 0 and "Status OK", so the plain case does not move.

The opposite case worries me more. With requestID="0" statusCode="3100" statusSeverity="Error" and some message, the present lines pass 0 on as the status, and the failure is probably treated as success, so the caller gets an aggregate back with no hint that the request was refused. An identifier such as "A1" fails the digit check and raises 901, and a long numeric one such as "20240115001" does not fit an int, so int.Parse throws OverflowException. All of these have the same cause, and reading the right attribute removes them together.

The class already knows how to look at attributes by name. The reply check walks entries 1 to l(), compares h(i) with "messageSetStatusCode" and raises 511 on a match. I take that loop as the model and turn it into a small private lookup, FindEntry, which returns the position of a named entry or 0 when there is none. Since the entries are counted from 1, 0 is free to mean "not found". A second helper, GetEntryValue, turns the position into a value and gives empty text when the name is missing.

I considered a narrower fix that tests whether the first entry is requestID and shifts both positions by one. It would cure the common case, but it would still trust the order of everything else, and attribute order carries no meaning in XML. I also considered falling back to positions 1 and 3 when a name is not found. I reject that because it brings back the same guess exactly where the data is least understood: an element with a requestID and no statusCode would again have its identifier judged as a status.

So a missing statusCode becomes empty text, which the existing emptiness test already turns into 901 with "Failure to parse error code". That is the right answer for a result whose outcome cannot be determined, and it needs no new message. A missing statusMessage simply passes empty text along with the code. The digit loop and its 901 stay, now applied to the named value. A status code that is itself too long for an int would still overflow in int.Parse, and I leave that as it is because it has nothing to do with where the value is read from.

The 511 check moves onto the same lookup, so that there is one loop over entry names and not two. It still covers the same range, 1 to l(), on the path selected just before it, and still throws the same error with the same text if any entry has that name. The summary of GetResultAggregate speaks of b(1) and becomes untrue, so it has to change as well: that summary and the general comment at the top should both say that the status is found by name.

One thing I rely on is that h(i) and b(i) number the same entries in the same way. The loop starts h at 1, and the present code treats b(1) as the first status attribute, which fits, but it is worth confirming with a reply whose values all differ. The public object calls GetResultAggregate(index) inside a try block, and the method keeps its signature, so that caller needs no change.

A test should load replies directly and read index 0. It should pin down a success without a requestID, the same success with requestID="7", and a failure with requestID="0" and statusCode="3100", where the error must carry 3100's own message and not the severity. It should also cover a shuffled attribute order, a non-numeric requestID on a good result, and an element with a requestID but no statusCode, which must raise 901. A reply with messageSetStatusCode should still raise 511.

@@ -5,7 +5,8 @@
  * bs() and by(), the same wrapper that GetByName and QueuedRequest use. Aggregates gathered by
  * Queue are sent together by ProcessQueue, and a(response) checks the reply and leaves it loaded
  * in aaa. GetResultCount, GetResultAggregate and GetResultObjName then read entries under
- * /QBXML/QBXMLMsgsRs in that loaded reply.
+ * /QBXML/QBXMLMsgsRs in that loaded reply. The status of a result is found by attribute name, since
+ * its position shifts when the reply echoes a requestID.
  */
 namespace nsoftware.core {
 internal class ibq42ag : ibq42a7 {
@@ -301,19 +302,16 @@
         catch (ibq42ez) {
             throw new ibq42cx(901, nsoftware.core.j2cs.ibq42d.a("Internal error in XML Parser (ParseForReturnedObject)"));
         }
-        // Entries 1 to l() at the empty path are compared through h(i), and any named
-        // messageSetStatusCode raises error 511.
-        for (int count = aaa.l(), i = 1;i <= count;i++) {
-            if (aaa.h(i).c("messageSetStatusCode")) {
-                throw new ibq42cx(511, nsoftware.core.j2cs.ibq42d.a("The QBRequestId has been used previously for another request. Please use a different Id."));
-            }
+        // Any entry named messageSetStatusCode at the empty path raises error 511.
+        if (FindEntry("messageSetStatusCode") != 0) {
+            throw new ibq42cx(511, nsoftware.core.j2cs.ibq42d.a("The QBRequestId has been used previously for another request. Please use a different Id."));
         }
     }
 
     /// <summary>
     /// index is 0-based: index 0 reads "/QBXML/QBXMLMsgsRs/[1]", and a missing position raises 902.
-    /// The value b(1) there must be non-empty and made only of '0' to '9', so "0" or "3100" pass
-    /// while "" or "-1" raise 901.
+    /// The statusCode entry there, wherever it stands among the entries, must be non-empty and made
+    /// only of '0' to '9', so "0" or "3100" pass while "", "-1" or a missing statusCode raise 901.
     /// </summary>
     public nsoftware.core.j2cs.ibq42d GetResultAggregate(int index) {
         nsoftware.core.j2cs.ibq42d path = nsoftware.core.j2cs.ibq42d.a("/QBXML/QBXMLMsgsRs/[" + (index + 1) + "]");
@@ -323,19 +321,22 @@
         catch (ibq42ez) {
             throw new ibq42cx(902, nsoftware.core.j2cs.ibq42d.a("No aggregate exists at that index."));
         }
-        if (((ibq42c4)(aaa)).b(1).c("")) {
+        // A requestID echoed in front of the status moves every later entry up by one, so the
+        // status is looked up by name and never by position.
+        nsoftware.core.j2cs.ibq42d statusCodeText = GetEntryValue("statusCode");
+        if (statusCodeText.c("")) {
             throw new ibq42cx(901, nsoftware.core.j2cs.ibq42d.a("Failure to parse error code"));
         }
         int i;
-        for (i = 0;i < ((ibq42c4)(aaa)).b(1).b();i++) {
-            if (((ibq42c4)(aaa)).b(1).b(i) < '0' || ((ibq42c4)(aaa)).b(1).b(i) > '9') {
+        for (i = 0;i < statusCodeText.b();i++) {
+            if (statusCodeText.b(i) < '0' || statusCodeText.b(i) > '9') {
                 throw new ibq42cx(901, nsoftware.core.j2cs.ibq42d.a("Failure to parse error code"));
             }
         }
         // A digit string too long for int makes int.Parse throw OverflowException rather than
         // error 901.
-        int statusCode = int.Parse(nsoftware.core.j2cs.ibq42d.a(((ibq42c4)(aaa)).b(1)));
-        nsoftware.core.j2cs.ibq42d statusMessage = ((ibq42c4)(aaa)).b(3);
+        int statusCode = int.Parse(nsoftware.core.j2cs.ibq42d.a(statusCodeText));
+        nsoftware.core.j2cs.ibq42d statusMessage = GetEntryValue("statusMessage");
         // Only an error with nonzero g is thrown, so a result whose error has g of 0 still returns
         // its aggregate.
         ibq42ez error = ((ibq42ci) (this)).a(statusCode, statusMessage, -1);
@@ -348,6 +349,34 @@
         catch (ibq42ez) {
             throw new ibq42cx(901, nsoftware.core.j2cs.ibq42d.a("Internal error in XML Parser (GetResultAggregate)."));
         }
+    }
+
+    /// <summary>
+    /// Finds the entry with the given name at the path currently selected in aaa. Entries are
+    /// numbered from 1 to l(), so 0 means that no entry has that name.
+    /// </summary>
+    private int FindEntry(string name) {
+        for (int count = aaa.l(), i = 1;i <= count;i++) {
+            if (aaa.h(i).c(name)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Value of the entry that FindEntry finds, or an empty result when there is none.
+    /// </summary>
+    private nsoftware.core.j2cs.ibq42d GetEntryValue(string name) {
+        int position = FindEntry(name);
+        nsoftware.core.j2cs.ibq42d result;
+        if (position == 0) {
+            result = nsoftware.core.j2cs.ibq42d.a("");
+        }
+        else {
+            result = ((ibq42c4)(aaa)).b(position);
+        }
+        return result;
     }
 
     /// <summary>
